The per-kind exclusion parameters (the B2B_*_VISUALIZAR_EXC settings) only take effect when the codes come from the header-table query. When the codes come from the stored include parameter, excluded types are still listed. This matters most when a site is set to the query mode but asks for all clients without an agent. That request silently falls back to the parameter mode, so types that are meant to be hidden show up again. The exclusion parameter should hide its codes in both modes, with the same exact matching the query already uses.

In getTiposDocumento, the mode from getModoVisualizacion decides where the codes come from. Under Tipo1 the codes are the comma-separated pieces of the kind's include parameter, returned by getGgxxxtipDeParametro. Under Tipo2 they are the distinct codes returned by the statement that getSql builds. The exclusion parameter for each kind is read in only one place, inside getSql. Each branch there calls getValorDeParametro with its own B2B_*_VISUALIZAR_EXC setting and, when the value is non-empty, appends an AND ... NOT IN clause on that kind's code column. The Tipo1 branch never reaches getSql, so in that mode the exclusion value is never read.

This could pass for a deliberate split, since the include list already names what to show. gestionarModoVisualizacion shows it is not harmless, though. When the stored mode matches MODO_VISUALIZACION_TIPO2 but the caller asks for all clients with no agent, it returns Tipo1, because the all-clients query filters on GVAGENTE_COD = {3}. The site is configured for query mode and has exclusion values set. On that one path, the excluded codes come back. The exclusion setting is described as hiding types from view, and nothing about it suggests it should depend on how the codes were found.

Here is an example with a Tipo2 configuration for orders. Say B2B_PED_VISUALIZAR holds "P1,P2,P3" and B2B_PED_VISUALIZAR_EXC holds "P2". A call with agent 7 runs the query with NOT IN ('P2'), so P2 never appears. A call with pTodosLosClientes true and no agent takes the Tipo1 path and currently yields P1, P2, P3, plus the blank first item when pAnadirItemVacio is true. With the fix, that second call yields P1 and P3, matching the agent call as far as exclusions go.

I want the exclusion to apply in every mode, not only on the fallback path. Applying it only when gestionarModoVisualizacion falls back would tie the rule to a detail of mode resolution, and a site configured directly for Tipo1 would still show excluded types. A single rule is easier to explain: whatever the source, a code named in the kind's exclusion parameter is not listed. This does change what sites configured for Tipo1 with both parameters set will see. That is the point of the task, and the change only removes codes the configuration itself says to hide.

One obvious route would be to run the Tipo1 codes through filtrarPorTipoDoc with the exclusion value as pSeriesExcluir. I don't want that. filtrarPorTipoDoc is for the caller's own include and exclude lists. It also adds the blank item, and that would then happen twice. It is also called after translation, and I want excluded codes dropped before gestionaDescripIdiomas. Each surviving code costs up to three connections in getTraduccion, so there is no reason to translate codes that will be thrown away.

The knowledge of which setting holds the exclusion parameter for each kind currently sits inside getSql's four branches. I will move it into a private method that takes the kind and returns the parameter's value. It reads the setting named for Oferta, Pedido, Albaran or Factura through getValorDeParametro, and for any other kind it returns an empty string without opening a connection. That keeps getSql's behaviour exact: only the four known kinds ever read a parameter. A known kind whose setting is missing still calls getValorDeParametro with a null name, just as today. getSql then needs the code column for the NOT IN clause. The column used to be spelled out in each branch, so a small companion method maps the kind to GGOFETIP_COD, GGPEDTIP_COD, GGALBTIP_COD or FACTUTIPO_COD.

With those two helpers, the exclusion part of getSql becomes one read and one conditional append. The text it produces must stay the same character for character. The old clause was " AND GGPEDTIP_COD NOT IN (" followed by the converted list and ") ". The new one concatenates " AND ", the column and " NOT IN (", which gives the same string for each of the four kinds. When the value is empty, nothing is appended, as before. The sort clauses and the table selection stay as they are. I am leaving the ORDER BY chain alone even though it could use the same column helper, because that is not what this task is about.

The Tipo1 filter is a second private method. It takes the fetched codes, the kind, group and company, and reads the exclusion value through the new helper. If the value is empty, the list is returned untouched. Otherwise it splits the value on commas and keeps each code whose CODIGO is not among the pieces, preserving order. The comparison is Array.IndexOf on the raw pieces, so matching is exact and case-sensitive with no trimming, in line with how filtrarPorTipoDoc treats its own exclude list. An exclusion value of "A, B" therefore excludes A and " B" but not B. The query is built from the same raw pieces, since convertValorParamToSQL keeps spaces.

If the include parameter gives no codes at all, there is nothing to exclude. The filter returns straight away in that case, so an empty Tipo1 list costs no extra connection. With a non-empty list, Tipo1 now opens one more connection per list to read the exclusion value, the same cost the query path already pays in getSql. Obtener builds four lists, so under Tipo1 a full call opens up to four extra connections. A failure reading the exclusion value in Tipo1 surfaces as getValorDeParametro's "ERROR getValorDeParametro" wrapper. That is a new way for Tipo1 to fail, but it is the same exception the query path already raises for the same read.

There are some edge cases around empty pieces. An include value of "A,,B" produces an empty code. Unless the exclusion value also has an empty piece, that code passes through the filter and still gets an empty description, as today. If the exclusion value is "A,,B", its empty piece drops an empty code from a Tipo1 list. It does not touch the blank item, because filtrarPorTipoDoc adds that later. Duplicate codes in the include value are each tested and kept or dropped together.

Ninguno is unaffected. It fetches nothing, reads no exclusion value, and the summary above getTiposDocumento stays true. Tipo2 is unaffected apart from where getSql gets the exclusion value and column, and its output text does not change. The four public list methods and Obtener keep their signatures. Callers build the repository and call Obtener and each getTipos method with the same arguments. They keep getting lists of the same shape, with excluded codes now missing under Tipo1.

Two comments need to change. The file header says the mode chooses between the parameter list and the header-table codes, and should now also say that the exclusion parameter applies in both. The comment in getSql that says each kind reads its own exclusion parameter is still broadly right, but it should point to the shared reader. The comment inside the Tipo1 branch about codes keeping their stored order stays true, since the filter keeps order.

A test should pin down several cases. Under Tipo1, with include value "P1,P2,P3" and exclusion "P2", the list is blank, P1, P3. With an empty exclusion value, the include order is kept in full. An exclusion value of " P2" leaves P2 in place. For every kind, the Tipo2 SQL text is unchanged, including the NOT IN column and the descending sort for invoices. Another case should cover the Tipo2 setting with all clients and no agent, to check that the fallback now hides excluded codes. It is also worth checking that an empty include list opens no connection for the exclusion value.

@@ -1,7 +1,8 @@
 /*
  * Builds the lists of document-type codes for the four document kinds, choosing per call between
  * codes listed in a stored parameter (Tipo1) and the distinct codes found in the document header
- * tables (Tipo2). getTiposDocumento drives each list: it resolves the mode through
+ * tables (Tipo2); in both modes the kind's exclusion parameter removes the codes it names.
+ * getTiposDocumento drives each list: it resolves the mode through
  * getModoVisualizacion, fetches the codes, gives each code a translated description with ING and
  * then CAS as fallbacks, and finally applies the include and exclude lists and the optional empty
  * first item. Group, company and sale type come from app settings on each call, while credentials
@@ -218,36 +219,13 @@
             //Gestionamos los filtros de parámetros de visualización de documentos concretos
             String vGrupo = ConfigurationManager.AppSettings["grupo"];
             String vEmpresa = ConfigurationManager.AppSettings["empresa"];
-            // Each kind reads its own exclusion parameter, one more connection per call; a
-            // non-empty value such as A,B becomes AND ... NOT IN ('A','B').
-            if (pTipoDoc == TipoDocumento.Oferta)
-            {
-                string vExcluir = getValorDeParametro(vGrupo, vEmpresa, ConfigurationManager.AppSettings["B2B_OFER_VISUALIZAR_EXC"]);
-                if (!string.IsNullOrEmpty(vExcluir))
-                {
-                    vSql = vSql + " AND GGOFETIP_COD NOT IN (" + convertValorParamToSQL(vExcluir) + ") ";
-                }
-            } else if (pTipoDoc == TipoDocumento.Pedido)
-            {
-                string vExcluir = getValorDeParametro(vGrupo, vEmpresa, ConfigurationManager.AppSettings["B2B_PED_VISUALIZAR_EXC"]);
-                if (!string.IsNullOrEmpty(vExcluir))
-                {
-                    vSql = vSql + " AND GGPEDTIP_COD NOT IN (" + convertValorParamToSQL(vExcluir) + ") ";
-                }
-            } else if (pTipoDoc == TipoDocumento.Albaran)
-            {
-                string vExcluir = getValorDeParametro(vGrupo, vEmpresa, ConfigurationManager.AppSettings["B2B_ALB_VISUALIZAR_EXC"]);
-                if (!string.IsNullOrEmpty(vExcluir))
-                {
-                    vSql = vSql + " AND GGALBTIP_COD NOT IN (" + convertValorParamToSQL(vExcluir) + ") ";
-                }
-            } else if (pTipoDoc == TipoDocumento.Factura)
-            {
-                string vExcluir = getValorDeParametro(vGrupo, vEmpresa, ConfigurationManager.AppSettings["B2B_FAC_VISUALIZAR_EXC"]);
-                if (!string.IsNullOrEmpty(vExcluir))
-                {
-                    vSql = vSql + " AND FACTUTIPO_COD NOT IN (" + convertValorParamToSQL(vExcluir) + ") ";
-                }
+            // Each kind reads its own exclusion parameter through getValorExcluirSegunTipoDoc, one
+            // more connection per call; a non-empty value such as A,B becomes
+            // AND ... NOT IN ('A','B') on the kind's code column.
+            string vExcluir = getValorExcluirSegunTipoDoc(vGrupo, vEmpresa, pTipoDoc);
+            if (!string.IsNullOrEmpty(vExcluir))
+            {
+                vSql = vSql + " AND " + getColumnaTipoDoc(pTipoDoc) + " NOT IN (" + convertValorParamToSQL(vExcluir) + ") ";
             }
 
             //Una vez hecha la gestión de todos los tipos, establecemos el orden
@@ -290,6 +268,9 @@
                 // The parameter value gives codes in the order they are stored, without sorting or
                 // duplicate removal.
                 vSeries = getGgxxxtipDeParametro(vGrupo, vEmpresa, vParam);
+                // The kind's exclusion parameter applies here too, as it does in the Tipo2 query,
+                // so a Tipo2 setting that falls back to Tipo1 still hides the excluded codes.
+                vSeries = quitarExcluidosPorParametro(vSeries, pTipoDoc, vGrupo, vEmpresa);
             }
             else if (vModoVisualizacion == ModoVisualizacion.Tipo2)
             {
@@ -396,6 +377,65 @@
         }
 
         /// <summary>
+        /// Reads the value of the kind's exclusion parameter, whose name comes from app settings;
+        /// any other kind gives an empty value without touching the database.
+        /// </summary>
+        private string getValorExcluirSegunTipoDoc(String pEmpgrupoCod, String pEmpCod, TipoDocumento pTipoDoc)
+        {
+            string vClave = "";
+            if (pTipoDoc == TipoDocumento.Oferta)
+            {
+                vClave = "B2B_OFER_VISUALIZAR_EXC";
+            }
+            else if (pTipoDoc == TipoDocumento.Pedido)
+            {
+                vClave = "B2B_PED_VISUALIZAR_EXC";
+            }
+            else if (pTipoDoc == TipoDocumento.Albaran)
+            {
+                vClave = "B2B_ALB_VISUALIZAR_EXC";
+            }
+            else if (pTipoDoc == TipoDocumento.Factura)
+            {
+                vClave = "B2B_FAC_VISUALIZAR_EXC";
+            }
+
+            if (vClave == "")
+            {
+                return "";
+            }
+
+            return getValorDeParametro(pEmpgrupoCod, pEmpCod, ConfigurationManager.AppSettings[vClave]);
+        }
+
+        /// <summary>
+        /// Returns the header-table column that holds the kind's code; any other kind gives an
+        /// empty name.
+        /// </summary>
+        private string getColumnaTipoDoc(TipoDocumento pTipoDoc)
+        {
+            string vColumna = "";
+            if (pTipoDoc == TipoDocumento.Oferta)
+            {
+                vColumna = "GGOFETIP_COD";
+            }
+            else if (pTipoDoc == TipoDocumento.Pedido)
+            {
+                vColumna = "GGPEDTIP_COD";
+            }
+            else if (pTipoDoc == TipoDocumento.Albaran)
+            {
+                vColumna = "GGALBTIP_COD";
+            }
+            else if (pTipoDoc == TipoDocumento.Factura)
+            {
+                vColumna = "FACTUTIPO_COD";
+            }
+
+            return vColumna;
+        }
+
+        /// <summary>
         /// Each comma-separated piece becomes a code with an empty description, kept as written;
         /// "A,B" gives A and B, and "A,,B" also yields an empty code, whose translation stays
         /// empty. A null or empty value gives an empty list.
@@ -411,6 +451,37 @@
                 foreach (var vElemento in vArray)
                 {
                     vDevolver.Add(new Ggxxxtip(vElemento, ""));
+                }
+            }
+            return vDevolver;
+        }
+
+        /// <summary>
+        /// Drops the codes named in the kind's exclusion parameter and keeps the rest in order.
+        /// Matching is exact on the raw comma-separated pieces, so "A, B" excludes A and " B" but
+        /// not B. An empty list or an empty parameter returns the list as given, and an empty list
+        /// reads no parameter.
+        /// </summary>
+        private List<IGgxxxtip> quitarExcluidosPorParametro(List<IGgxxxtip> pTiposDoc, TipoDocumento pTipoDoc, String pEmpgrupoCod, String pEmpCod)
+        {
+            if (pTiposDoc.Count == 0)
+            {
+                return pTiposDoc;
+            }
+
+            string vExcluir = getValorExcluirSegunTipoDoc(pEmpgrupoCod, pEmpCod, pTipoDoc);
+            if (string.IsNullOrEmpty(vExcluir))
+            {
+                return pTiposDoc;
+            }
+
+            var vArrayExcluir = vExcluir.Split(new char[] { ',' });
+            List<IGgxxxtip> vDevolver = new List<IGgxxxtip>();
+            foreach (var vTipDoc in pTiposDoc)
+            {
+                if (Array.IndexOf(vArrayExcluir, vTipDoc.CODIGO) == -1)
+                {
+                    vDevolver.Add(vTipDoc);
                 }
             }
             return vDevolver;
